The inspector host's command line can only be driven the way the launching application drives it today, which makes it awkward to start by hand. The backend connection is always created with simulation mode off because that choice is hardwired, so it cannot be turned on without rebuilding. Options that take a value must be written as two separate tokens; `--pipe=name` is silently ignored. Asking for help, or leaving out the pipe, gives no description of the accepted arguments. The host should accept a `--simulate` switch, accept the `--name=value` form for `--pipe` and `--parent-pid`, and print a short usage summary for `--help` or `-?` and when the pipe is missing. Everything that works today must keep working.

Right now `Main` builds the backend connection with a local `isSimulation` that is assigned `false` and never touched again. The connection constructor takes the flag, so the connection presumably has a simulation path. Nothing on the command line can reach it. The variable only looks like a setting; in practice the mode is fixed at build time. That is the clearest gap here, and it is the reason to give the command line a bit more structure instead of patching one more ad hoc loop in.

The two existing parsers, `ParsePipeNameArgument` and `ParseParentProcessIdArgument`, share the same shape. Each walks `args` up to `args.Length - 1`, compares the token case-insensitively with the option name, and reads the next token as its value. Neither accepts `--pipe=name` or `--parent-pid=1234`. With `--pipe=abc --parent-pid 1234`, the pipe loop never matches, returns null, and the process writes the "missing required --pipe" message and exits with code 2, although the user clearly supplied a pipe name. The error line also gives no hint of which arguments exist. A bare `--help` gets the same exit-2 result.

I want a single place that knows how to find an option's values, and the two parsers should be built on it. I'll write an iterator that yields every value given for a named option in command-line order. For an exact name match it yields the following token, if there is one. For a token that begins with the name followed by `=` it yields the text after the `=`. Yielding every occurrence, not only the first, keeps both parsers' current behaviour without special cases. The pipe parser returns the first value. The parent-pid parser keeps scanning until a value passes `int.TryParse`, which is exactly what its "a bad value does not end the search" comment describes.

I need to confirm that the iterator walks tokens the way the old loops did, because some odd inputs depend on it. The old loops stopped at `args.Length - 1`, so a trailing name produced nothing. The iterator checks `i + 1 < args.Length` before yielding, which gives the same result. After yielding `args[i + 1]` the old loop went on to test that same token as a possible name, and the iterator does too. Take `--parent-pid --parent-pid 5`. The old code tried "--parent-pid" as a number, failed, then matched at index 1 and returned 5. The new sequence is "--parent-pid", which fails, then "5", so the result is 5 again. `--pipe --pipe x` still gives the pipe name "--pipe" in both versions. I'm keeping these quirks on purpose rather than tidying them, because everything that works today must keep working and I have no reason to change it.

The `=` form needs a careful check. A token counts only if it is longer than the name, has `=` at exactly the name's length, and starts with the name, ignoring case. So `--pipe=abc` yields "abc". `--pipes=abc` does not match because the character at that position is `s`. `--PIPE=abc` matches, in line with the existing `OrdinalIgnoreCase` comparison. `--pipe=` yields an empty string. The pipe parser returns it, and the existing `string.IsNullOrEmpty` check in `Main` still exits with code 2, so an empty value is still treated as missing.

For `--simulate`, `--help` and `-?` I need a flag lookup. A naive "does any token equal this" has one trap. In `--pipe --simulate`, the pipe parser takes "--simulate" as the pipe name, so the same token would also be counted as a switch. To avoid that, the flag lookup skips the token after any option known to take a value. I'll keep those names, `--pipe` and `--parent-pid`, in one static array, and `Array.Exists` on it answers whether a token is such a name. The skip applies only to the two-token form. The `=` form is a single token and needs no skip. This leaves the flag lookup consistent with what the value parsers consume.

`--simulate` sets `isSimulation`. The pipe name stays required even in simulation mode. I can't tell from `Main` whether the simulated connection ignores the pipe, and relaxing the exit-2 rule would change behaviour the launcher probably depends on. So `--simulate --pipe p1` opens the window with the connection in simulation mode, and `--simulate` on its own still exits with code 2.

Help is checked right after the DLL search path is hardened and before the pipe name is read. That ordering lets `--help` work without a pipe. It prints the usage summary to standard output and returns from `Main` normally, so the exit code is 0 and no window or visual-styles setup happens. I considered exiting with a distinct code. I rejected it because a successful help request is not an error, and code 2 already means "no pipe".

When the pipe is missing, the existing error line stays exactly as it is and the usage summary follows it on standard error. The exit code is still 2, which matches the comment beside it. A launcher that checks the exit code sees no difference. Anything that reads the first line of standard error sees the same text. The usage text lists each option once, marks the pipe as required, and notes that value options also take the `=` form. It refers to the arguments alone and does not repeat the program name.

`PrintUsage` takes a `TextWriter` so the same text can go to `Console.Out` or `Console.Error`. That requires `System.IO`, and the iterator requires `System.Collections.Generic`, so both imports are added. Everything else used is already in `System`. As before, the host writes to the console streams even though it is a windowed application. When no console is attached the text goes nowhere, the same as the existing error line.

Some comments need to change. The pipe parser's comment about stopping one short of the end no longer fits that function, so the out-of-range note moves into the iterator. The parent-pid comment now talks about a later valid value rather than a later "pair", because the value may come from the `=` form. The comment next to `parentPid` in `Main` ("absent or non-numeric") is still accurate, since a non-numeric value still leaves no watchdog.

Some concrete cases, old and new. `--pipe p1 --parent-pid 1234`: before, pipe "p1", watchdog on 1234, no simulation; after, the same. `--pipe=p1 --parent-pid=1234`: before, exit 2 with only the error line; after, pipe "p1" with a watchdog on 1234. `--pipe p1 --simulate`: before, a normal connection, since the extra token was ignored; after, the connection is built with `isSimulation` set to true. `-?`: before, exit 2; after, usage on standard output and exit 0.

Tests should fix the following. The first value wins for the pipe in both forms, and mixed forms are taken in command-line order. A bad parent-pid value followed by a good one still resolves to the good one. A trailing `--pipe` with no value gives null. `--pipe=` gives an empty string and so exits 2. `--pipes=x` is not read as a pipe. A flag that sits in value position after `--pipe` or `--parent-pid` is not treated as a switch. Flag matching ignores case. For help, the exit code is 0 and no window is created. For a missing pipe, the first line of standard error is unchanged and the exit code is still 2. Since the parsers are static and private, these tests probably have to go through the process boundary or through internals exposed to a test assembly. That still needs to be checked against how the project is set up for testing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,22 +9,35 @@
 
 internal static class Program
 {
+    // Options whose value is the next token; a flag check skips that token so a value is never
+    // mistaken for a switch.
+    static readonly string[] ValueOptionNames = { "--pipe", "--parent-pid" };
+
     [STAThread]
     static void Main(string[] args)
     {
         // Runs before any other code so later native loads use the restricted search path.
         NativeMethods.TryHardenDllSearchPath();
 
+        // Help is answered before the pipe is required, so it works on its own and exits with 0.
+        if (HasFlagArgument(args, "--help") || HasFlagArgument(args, "-?"))
+        {
+            PrintUsage(Console.Out);
+            return;
+        }
+
         var pipeName = ParsePipeNameArgument(args);
         if (string.IsNullOrEmpty(pipeName))
         {
             Console.Error.WriteLine("Fiddler.InspectorHost: missing required --pipe <name> argument.");
+            PrintUsage(Console.Error);
             // Exit code 2 marks a missing or empty pipe name; no window is created.
             Environment.Exit(2);
             return;
         }
 
-        var isSimulation = false;
+        // Simulation is opt-in; the pipe name is still required above.
+        var isSimulation = HasFlagArgument(args, "--simulate");
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -62,14 +77,10 @@
 
     static string ParsePipeNameArgument(string[] args)
     {
-        // Stops one short of the end so a trailing "--pipe" with no value yields null instead of
-        // going out of range.
-        for (var i = 0; i < args.Length - 1; i++)
-        {
-            if (string.Equals(args[i], "--pipe", StringComparison.OrdinalIgnoreCase))
-            {
-                return args[i + 1];
-            }
+        // The first --pipe value wins, in either the "--pipe name" or the "--pipe=name" form.
+        foreach (var value in EnumerateArgumentValues(args, "--pipe"))
+        {
+            return value;
         }
 
         return null;
@@ -77,23 +88,81 @@
 
     static int? ParseParentProcessIdArgument(string[] args)
     {
-        for (var i = 0; i < args.Length - 1; i++)
-        {
-            if (!string.Equals(args[i], "--parent-pid", StringComparison.OrdinalIgnoreCase))
-            {
+        foreach (var value in EnumerateArgumentValues(args, "--parent-pid"))
+        {
+            // A bad value does not end the search; a later valid --parent-pid value is still used.
+            if (int.TryParse(value, out var pid))
+            {
+                return pid;
+            }
+        }
+
+        return null;
+    }
+
+    // Yields every value given for the named option, in command-line order, accepting both the
+    // "--name value" and the "--name=value" forms.
+    static IEnumerable<string> EnumerateArgumentValues(string[] args, string name)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                // A trailing name with no value yields nothing instead of going out of range.
+                if (i + 1 < args.Length)
+                {
+                    yield return args[i + 1];
+                }
+
                 continue;
             }
 
-            // A bad value does not end the search; a later valid --parent-pid pair is still used.
-            if (!int.TryParse(args[i + 1], out var pid))
-            {
+            if (arg != null
+                && arg.Length > name.Length
+                && arg[name.Length] == '='
+                && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return arg.Substring(name.Length + 1);
+            }
+        }
+    }
+
+    static bool HasFlagArgument(string[] args, string name)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (IsValueOptionName(args[i]))
+            {
+                // The next token is that option's value, even when it looks like a flag.
+                i++;
                 continue;
             }
 
-            return pid;
-        }
-
-        return null;
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool IsValueOptionName(string arg)
+    {
+        return Array.Exists(ValueOptionNames, name => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Arguments: --pipe <name> [--parent-pid <pid>] [--simulate]");
+        writer.WriteLine();
+        writer.WriteLine("  --pipe <name>        Name of the pipe used to reach the backend (required).");
+        writer.WriteLine("  --parent-pid <pid>   Close this window when the process with this id exits.");
+        writer.WriteLine("  --simulate           Start the backend connection in simulation mode.");
+        writer.WriteLine("  --help, -?           Show this text and exit.");
+        writer.WriteLine();
+        writer.WriteLine("Options that take a value also accept the --name=<value> form.");
     }
 
     // Last-resort cleanup: if the main application exits without closing this
